When the airdome server exits during startup, the tests still wait a full 60 seconds before failing, and when it hangs instead, its process is left running after the failure. A failed start should be reported as soon as the server is gone and should leave no process behind.

The constructor waits on `listening`, and the only thing that completes it is an output line beginning with "Listening on ". The handler does receive a null `e.Data` when the output ends, but the `e.Data != null` test merely skips it. A server that dies at once, say because its dll is missing, therefore looks the same as a slow one, and the constructor sits out its 60 seconds. When the wait does run out, the constructor throws with the process already started. PagesTests creates the object with `new Server()` in a field, so a throwing constructor gives it nothing to dispose of, and a server that is hung rather than dead stays alive.

The end of the output is already delivered to the handler, so I let it complete the task with null. That is simpler than polling for exit or subscribing to a second event, and it keeps the order right: output lines come before the null, so an address printed just before an exit still wins. Null and timeout then become one case, no address, which calls `Dispose` and throws the same `InvalidOperationException` with the same text.

Take output that ends without a "Listening on " line. Today the handler ignores the null, `Wait` returns false after 60 seconds, and the exception follows. With the change the result is null as soon as the output closes, and the exception comes then. For "Listening on X (ready)", both give X, and the two environment variables become X plus "/" and X plus "/PrivacyPolicy.html" as before.

When a healthy server is stopped later, the null arrives after the task is complete, and `TrySetResult` simply returns false. `Dispose` can now meet a process that has already exited; killing one should be harmless on current .NET, but that is worth checking. A test should pin down that a server which exits at once fails well under 60 seconds, and that a silent one is gone after the exception.

@@ -25,14 +25,22 @@
             var listening = new TaskCompletionSource<string>();
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null && e.Data.StartsWith("Listening on "))
+                // A null line is the end of the output: the server is gone, no address will come.
+                if (e.Data == null)
+                    listening.TrySetResult(null);
+                else if (e.Data.StartsWith("Listening on "))
                     listening.TrySetResult(e.Data.Substring("Listening on ".Length).Split(' ')[0]);
             };
             _process.BeginOutputReadLine();
-            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+            var address = listening.Task.Wait(TimeSpan.FromSeconds(60)) ? listening.Task.Result : null;
+            if (address == null)
+            {
+                // The caller gets no object to dispose of when the constructor throws.
+                Dispose();
                 throw new InvalidOperationException("the airdome server did not start");
-            Environment.SetEnvironmentVariable("ARC_SERVICE_BASE_URI", listening.Task.Result + "/");
-            Environment.SetEnvironmentVariable("ARC_PRIVACY_POLICY_URL", listening.Task.Result + "/PrivacyPolicy.html");
+            }
+            Environment.SetEnvironmentVariable("ARC_SERVICE_BASE_URI", address + "/");
+            Environment.SetEnvironmentVariable("ARC_PRIVACY_POLICY_URL", address + "/PrivacyPolicy.html");
         }
 
         /// <summary>A line on the server's standard input: alive, plc, silent or set (README).</summary>
